When a received package carries restrictions, the viewer applies them without saying so. The Extract button can simply be unavailable, and nothing in the window says that the package forbids extracting, forbids printing, or extracts a file together with its whole folder. The recipient may take this for a fault. Show the restrictions in force briefly in the status strip, beside the existing summary, with the same text on hover in case the window is narrow. Leave out the whole-folder remark when extracting is forbidden anyway, and show nothing extra for an unrestricted package. What is allowed must not change.

The viewer turns the package's access information into ExtractOptions and hands the result straight to a new SDXExtractor, inside a single object initializer. The comment above that line says that the restrictions reach the viewer only through these options, and that the Extract button follows the extractor's CanExtract answer. So the window already knows exactly what the recipient may do, but the value disappears into the extractor and is never put into words. The status strip receives only one item, summaryLabel.

The result is a window that behaves differently from one package to the next without an explanation. A greyed button is the most that a recipient gets for a package that forbids extracting. A printing ban has no sign in the lines that set the window up, and neither does the rule that brings a file's whole folder along. The sender chose these limits on purpose, so the viewer should state them where the recipient is already looking.

I want the words to come from the same ExtractOptions value that the extractor receives, not from a second reading of the access information. A second reading would have to repeat the rules for which restrictions count, and the two could drift apart until the strip claimed something the extractor does not do. Keeping the result of GetExtractOptions in a local lets the extractor and the label share it. The extractor still gets the same value from the same single call, so nothing about permissions moves.

For the place, I considered the description banner, since it already tells the recipient about the package. That text belongs to the sender, though, and mixing the viewer's own remarks into it would blur who is speaking. The status strip is the better home: it holds the summary, which is also the viewer's own statement about the package. A second label there needs no new row and takes no height from the file list.

The wording has two independent parts, one about extracting and one about printing. If CanExtract is missing from the options, the first part is "no extracting". Otherwise, if DependentFiles is set, it is "files extract with their whole folder". The second part is "no printing" when NoPrint is set. Treating the first two as alternatives matters: telling someone that files extract with their folder, right after telling them that they cannot extract, would only confuse. A comma appears only when both parts are present.

Take a package whose options come out with CanExtract cleared and NoPrint set. At present the strip shows the summary and nothing else. Afterwards it also reads "Restrictions: no extracting, no printing". With CanExtract and DependentFiles set and NoPrint absent, the added text is "Restrictions: files extract with their whole folder". With CanExtract alone, both parts are null, the method returns an empty string, and the strip looks as it does today. I prefer that silence to a "no restrictions" remark, which would add noise to every ordinary package.

Layout needs some care, because the strip now has two items competing for its width. I let the new label spring and align its text to the right, so it takes whatever the summary leaves over and the summary stays first. An empty springing label draws nothing, so there is no need to switch its visibility. In a narrow window the longer wordings may not fit, so the label repeats its text as a tooltip. A StatusStrip does not show item tooltips by default, which is why ShowItemToolTips has to be turned on as well as AutoToolTip on the label. The summary label's tooltip settings are not touched.

I set the label immediately after the extractor is created, so the two uses of the options sit together. If a later step in SetContainer throws, the text has already been set, but that is harmless: the application creates a viewer and goes on with it only when SetContainer returns true. Its signature and meaning stay as they are, so that caller needs no change. The comment at the top of the source, which says what the viewer fills in, does need the restrictions label added, or it would be incomplete.

The new texts are plain English literals formatted in code. Moving them into Resources would mean touching the resource file too, and the toolbar button texts will probably have to go the same way if the window is ever translated. I would leave that as a separate job.

A test can build the viewer, call SetContainer with a reader and suitable access information, and look up the strip item named restrictionsLabel. It should pin down the empty text for an unrestricted package, each restriction on its own, extracting and printing barred together, and the whole-folder rule combined with a ban on extracting, which must mention only the ban. The combination of the whole-folder rule with a printing ban is worth including as well, since it exercises the separator with the longer wording.

@@ -2,7 +2,8 @@
  * Displays one opened package in a window. Callers hand the package in through SetContainer. It
  * keeps the reader and builds an extractor whose options come from the package's restrictions
  * through GetExtractOptions. It then passes the reader's files to the embedded container viewer in
- * read-only mode and fills the title, the description banner and the summary. The toolbar buttons
+ * read-only mode and fills the title, the description banner, the summary and the restrictions
+ * label, which puts those same options into words for the recipient. The toolbar buttons
  * just forward to that viewer, and closing the window removes the extractor's temporary folder and
  * closes the reader.
  */
@@ -40,6 +41,7 @@
         private SDXContainerViewer containerViewer;
         private StatusStrip statusStrip;
         private ToolStripStatusLabel summaryLabel;
+        private ToolStripStatusLabel restrictionsLabel;
 
         public SDXViewer()
         {
@@ -66,7 +68,11 @@
                 _reader = reader;
                 // The package's restrictions reach the viewer only through these ExtractOptions,
                 // and the Extract button then follows the extractor's CanExtract answer.
-                containerViewer.FileExtractor = new SDXExtractor { Files = reader.Files, ExtractOptions = GetExtractOptions(accessInfo) };
+                ExtractOptions options = GetExtractOptions(accessInfo);
+                containerViewer.FileExtractor = new SDXExtractor { Files = reader.Files, ExtractOptions = options };
+                // Worded from the very options the extractor got, so the text cannot disagree with
+                // what the viewer allows.
+                restrictionsLabel.Text = DescribeRestrictions(options);
                 containerViewer.Project = reader.Files;
                 // The tree is made read-only because the viewer shows a received package, not a
                 // project being edited.
@@ -133,6 +139,38 @@
             return options;
         }
 
+        /// <summary>
+        /// Puts the options into words for the status strip, for example "Restrictions: no
+        /// extracting, no printing"; empty when the package restricts nothing.
+        /// </summary>
+        private static string DescribeRestrictions(ExtractOptions options)
+        {
+            string extracting = null;
+            if ((options & ExtractOptions.CanExtract) == 0)
+            {
+                extracting = "no extracting";
+            }
+            else if ((options & ExtractOptions.DependentFiles) != 0)
+            {
+                // Only worth saying while extracting is allowed at all.
+                extracting = "files extract with their whole folder";
+            }
+
+            string printing = null;
+            if ((options & ExtractOptions.NoPrint) != 0)
+            {
+                printing = "no printing";
+            }
+
+            if (extracting == null && printing == null)
+            {
+                return string.Empty;
+            }
+            // A part that does not apply is null and formats as nothing.
+            string separator = extracting != null && printing != null ? ", " : string.Empty;
+            return string.Format("Restrictions: {0}{1}{2}", extracting, separator, printing);
+        }
+
         protected override void OnShown(EventArgs e)
         {
             base.OnShown(e);
@@ -168,6 +206,7 @@
             containerViewer = new SDXContainerViewer();
             statusStrip = new StatusStrip();
             summaryLabel = new ToolStripStatusLabel();
+            restrictionsLabel = new ToolStripStatusLabel();
             toolStrip.SuspendLayout();
             statusStrip.SuspendLayout();
             SuspendLayout();
@@ -217,7 +256,17 @@
             // statusStrip
             // 
             statusStrip.Items.Add(summaryLabel);
+            statusStrip.Items.Add(restrictionsLabel);
             statusStrip.Name = "statusStrip";
+            statusStrip.ShowItemToolTips = true;
+            // 
+            // restrictionsLabel
+            // 
+            // Fills the width the summary leaves; the tooltip repeats the text for narrow windows.
+            restrictionsLabel.AutoToolTip = true;
+            restrictionsLabel.Name = "restrictionsLabel";
+            restrictionsLabel.Spring = true;
+            restrictionsLabel.TextAlign = ContentAlignment.MiddleRight;
             // 
             // SDXViewer
             //
